When a posting or reversal run only partly succeeds, the operator sees two totals and the form then closes, exactly as after a clean run. The failures are easy to miss, and the chosen range has to be entered again. If the server returns no counts, the message simply has blanks in it.

A partial run should state how many vouchers failed and leave the form open. A run with unusable counts should say so and also stay open. These messages, and the "nothing found" one, should name the period and document type that were run. Fully successful runs should behave as today.

The callback in DoOK knows only two outcomes. A result of zero formats a sentence from "@allcount" and "@successcount" and closes the form once the operator dismisses the box. Anything else says that the period holds no suitable vouchers and leaves the form open. The two counts are printed but never compared, so the code has the information that some vouchers failed and does nothing with it.

Take a posting run where the server answers result 0, "@allcount" 12 and "@successcount" 9. Today the operator reads "本次共记账凭证12张，成功9张！", dismisses it, and the form goes away. Three vouchers are still unposted, the subtraction is left to the reader, and the dates and document type have to be chosen again before another attempt. That is the case most worth fixing, because it is the one where the operator still has work to do.

The second weak spot is the empty default on the count reads. If "@successcount" is absent and "@allcount" is 12, the present sentence becomes "本次共记账凭证12张，成功张！" and the form closes on it. The existing comment admits that a missing key prints a blank. A blank in an accounting message is not something to treat as success, since nobody can tell from it whether the books are in order.

I therefore want three endings for a run that the server carried out: everything went through, some vouchers failed, or the counts cannot be read. Only the first closes the form. The nonzero result keeps its own branch, because there the server reports that it had nothing to work on, which is a different statement from a partial failure.

With 12 and 9 the new message starts with the same sentence, then says "其中3张未能记账，请检查后重试。", then gives the period and the document type. The form stays open with the choices still in it, so the operator can look into the three vouchers and press the button again. With 8 and 8 the difference is zero, the message is "本次共记账凭证8张，成功8张！" as it is now, and dismissing it closes the form.

I test for a difference greater than zero and not for inequality. Zero found with zero successful counts as complete and closes, which is what happens today with result 0. A success count above the total would be odd, but there is no sensible number of failures to print for it, so it also takes the complete path and shows the figures as they came.

For the counts I keep the string reads as they are and parse them afterwards with int.TryParse. Reading them directly as integers would depend on how the hash object converts a missing or textual value, and I would have to check that first. TryParse accepts null and empty text and simply answers false, so every unreadable case lands in one place. The printed sentence still uses the received strings, which keeps the wording of a complete run identical.

Because the form now stays open in more cases, the message has to say what it is about. The call is asynchronous, so the controls could hold something else by the time the answer arrives. I take the begin date, end date and document type once, send those values, and build the descriptive text from the same values before the call starts. Reading the controls inside the callback would be shorter, but it could describe a range that was never run.

The values sent to the service do not move. The dates are still short date strings made through Convert.ToDateTime, only from the local variables that the range check already uses and not from a second read of the controls. The keys remain BeginDate, EndDate and DocumentType. If the document type text is empty, its line is left out of the message, since a label with nothing after it would repeat the blank-count problem in another form.

The wording for posting and reversal is currently chosen by a conditional in each message, with two full sentences every time. Adding two more messages that way would mean four such pairs to keep in step. The sentences differ only in "记账" against "反记账", so one small method that returns that word is enough, and the existing texts come out character for character the same. For reversal, 5 and 4 gives "本次共反记账凭证5张，成功4张！" followed by one voucher that failed. The literal 0 for posting mode gets a name, because both the permission choice and the wording now rest on it.

I considered disabling the button or refusing a second run while one is pending, since the form remains open more often. I leave that out. The callback shown here handles an answer, and I would have to confirm what happens when the service call itself fails before relying on it to release such a lock; a form that never accepts another run would be worse. It is also a separate concern from reporting the outcome.

Retrying automatically is not a good alternative either. A voucher that fails to post probably fails for a reason that a person has to resolve, and repeating the call would only repeat the failure. Leaving the choices in place and saying how many vouchers remain gives the operator control without any change in what the service receives.

The entry points stay compatible. The menu code creates the action without arguments, and the form's designer code attaches DoOK and DoVoucherTypeChange as event handlers; neither signature changes. The header comment does need correcting, because it says the form closes after a successful run, and that becomes true only when every voucher went through. The comments about blank counts and about when the form closes go for the same reason.

Tests should pin the ending for each kind of answer: 12 and 9 keeps the form open and names 3 failures, 8 and 8 closes after dismissal with the old sentence, and a missing or non-numeric count keeps it open with the request to check the vouchers. Each should be run for both modes to hold the wording. One more case should change the dates between the call and the answer and expect the message to name the dates that were sent. A nonzero result should still show its present sentence, now followed by the period and type.

@@ -2,7 +2,9 @@
  * Posts or reverses accounting vouchers over a chosen date range. Initialize presets the form's
  * begin and end dates. DoOK checks the operator's right for the selected mode, validates the range
  * and packs the choices into a HashObject for the asynchronous DocumentChargeMul service call. Its
- * callback turns the result code into a message, and the form closes after a successful run.
+ * callback turns the result code and the voucher counts into a message. The form closes only when
+ * every voucher went through; after a partial run, a run without usable counts or a run that found
+ * nothing it stays open, and the message names the period and document type that were used.
  * DoVoucherTypeChange keeps the window title in step with the selected mode.
  */
 using CarpaClient;
@@ -26,6 +28,9 @@
 {
 	public class DocumentChargeAction : PageAction<DocumentChargeForm, DocumentChargeServiceProxy>
 	{
+		// Index of the posting entry in the mode list; every other index means reversal.
+		private const int PostingMode = 0;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -39,7 +44,7 @@
              // Index 0 means posting and any other index means reversal. The same index goes to
              // the server as TypeMode and later picks the result messages.
              int typemode = Form.VoucherType.SelectedIndex;
-             if (typemode == 0)
+             if (typemode == PostingMode)
              {
                  // The permission check runs before any input validation, so an operator without
                  // the right is stopped even with a valid range.
@@ -58,17 +63,23 @@
                     var inparms = new HashObject();
 	                inparms["TypeMode"] = typemode;
                     // Dates are sent as culture-formatted short date strings, not DateTime values.
-                    inparms["BeginDate"] = Convert.ToDateTime(Form.BeginDate.Date).ToShortDateString();
-                    inparms["EndDate"] = Convert.ToDateTime(Form.EndDate.Date).ToShortDateString();
-                    inparms["DocumentType"] = Form.DocumentType.Text;
+                    // The same values are kept for the outcome message, so it describes what was
+                    // really sent.
+                    var beginText = Convert.ToDateTime(beginDate).ToShortDateString();
+                    var endText = Convert.ToDateTime(endDate).ToShortDateString();
+                    var documentType = Form.DocumentType.Text;
+                    inparms["BeginDate"] = beginText;
+                    inparms["EndDate"] = endText;
+                    inparms["DocumentType"] = documentType;
                     inparms["OperatorID"] = UserInfo.UserID;
                     inparms["LoginToday"] = UserInfo.LoginDate;
 		    // Both counts go out as zero; the callback reads the real totals back from the
 		    // "@allcount" and "@successcount" keys.
 		    inparms["AllCount"] = 0;
                      inparms["SuccessCount"] = 0;
-		    // The call is asynchronous, so DoOK returns before this callback runs; typemode is
-		    // captured to choose the wording.
+		    // The call is asynchronous, so DoOK returns before this callback runs; typemode and
+		    // scope are captured because the controls may have changed by then.
+		    var scope = DescribeScope(beginText, endText, documentType);
 		    Service.DocumentChargeMul(inparms, outparms =>
 		                                        {
 			                                        
@@ -76,23 +87,16 @@
 		                                                      FormatData.GetHashObject(outparms, "result", -1);
 		                                             if (result == 0)
 		                                             {
-		                                                 // Counts are read as strings with an empty default,
-		                                                 // so a missing key prints a blank count in the
-		                                                 // message.
+		                                                 // Counts are read as strings with an empty default;
+		                                                 // ShowOutcome deals with a missing one.
 		                                                 var allcount = outparms.GetValue<string>("@allcount",string.Empty);
 		                                                 var successcount =outparms.GetValue<string>("@successcount",string.Empty);
-		                                                 var message = typemode == 0 ? string.Format("本次共记账凭证{0}张，成功{1}张！", allcount, successcount) : string.Format("本次共反记账凭证{0}张，成功{1}张！", allcount, successcount);
-		                                                 // The form closes only after the user dismisses the
-		                                                 // summary. On the nonzero path it stays open so
-		                                                 // another range can be tried.
-		                                                 GraspMessageBox.Show(message,
-		                                                                      () =>
-		                                                                      Form.Close()
-		                                                     );
+		                                                 ShowOutcome(typemode, allcount, successcount, scope);
 		                                             }
 		                                             else
 		                                             {
-		                                                 var message = typemode == 0 ? "该期间内没有可记账的凭证！" : "该期间内没有可反记账的凭证！";
+		                                                 // The form stays open so another range can be tried.
+		                                                 var message = string.Format("该期间内没有可{0}的凭证！", GetModeName(typemode)) + scope;
 		                                                 GraspMessageBox.Show(message);
 		                                                
 		                                                  
@@ -100,6 +104,50 @@
 		                                         });
 		}
 
+
+		// Reports a run that the server carried out. Only a run in which every voucher went through
+		// closes the form; otherwise it stays open with the operator's choices in place.
+		private void ShowOutcome(int typemode, string allcount, string successcount, string scope)
+		{
+			var modeName = GetModeName(typemode);
+			int all;
+			int success;
+			if (!int.TryParse(allcount, out all) || !int.TryParse(successcount, out success))
+			{
+				// Without both counts nobody can tell whether vouchers were left behind.
+				GraspMessageBox.Show(string.Format("{0}已执行，但未返回完整的凭证张数，请核对凭证状态！", modeName) + scope);
+				return;
+			}
+
+			var message = string.Format("本次共{0}凭证{1}张，成功{2}张！", modeName, allcount, successcount);
+			var failed = all - success;
+			if (failed > 0)
+			{
+				message += Environment.NewLine + string.Format("其中{0}张未能{1}，请检查后重试。", failed, modeName);
+				GraspMessageBox.Show(message + scope);
+				return;
+			}
+
+			// The form closes only after the user dismisses the summary.
+			GraspMessageBox.Show(message, () => Form.Close());
+		}
+
+		// The word for the selected mode, as used in all outcome messages.
+		private static string GetModeName(int typemode)
+		{
+			return typemode == PostingMode ? "记账" : "反记账";
+		}
+
+		// Builds the closing lines of a message: the period and, if one was given, the document type.
+		private static string DescribeScope(string beginText, string endText, string documentType)
+		{
+			var scope = Environment.NewLine + string.Format("期间：{0} 至 {1}", beginText, endText);
+			if (!string.IsNullOrEmpty(documentType))
+			{
+				scope += Environment.NewLine + string.Format("凭证类型：{0}", documentType);
+			}
+			return scope;
+		}
 
 		internal void DoVoucherTypeChange(object sender, EventArgs e)
 		{
